The Facebook scene tests check that an invite goes to the first row, and to Bob after his row is pressed. They never check that the invite moves back when another row is pressed, or that choosing a friend leaves the wall post going to "me". The post test also never proves that nothing went to anyone else, and the sign-in test checks Alice's id line but not Bob's. I'd like the posting tests to pin down where each post goes and where it does not. A selection that sticks or leaks into wall posts would then fail a test.

Only one test covers posting today. It boots the scene, swaps `Player.Out` for a fresh `StringWriter`, types an invite message and clicks `OnInviteMsg`. It then checks that the log contains "Facebook: POST 100002/feed message=Join me". After that it posts "Hello wall" to "me/feed", presses Bob's row at (-150, 210), invites again and checks for "POST 100003/feed". The log is never reset, and every check is an `Assert.Contains`. The test shows that the right lines appear, but not that the wrong ones stay out.

That leaves three gaps. First, an invite handler that posts to every friend, or to Bob as well as Alice, would still pass. The first invite's log would hold "POST 100002/feed ..." plus something extra, and nothing asserts the extra line is absent. Second, the selection is only ever moved once, from the default first row to Bob. A selection that can be set but never changed again would pass. Third, the wall post is only made while no row has been pressed. If a pressed friend leaked into the wall post and sent it to "100003/feed" instead of "me/feed", no test would see it.

I want the new cases to read only what one click writes, so each negative check is about that click alone. The existing test builds its `StringWriter` and assigns `Player.Out` by hand. Doing that three more times would repeat the same two lines. So I pull it into a small static helper next to `Open`. It makes a fresh writer, points `Player.Out` at it and returns it. The existing test keeps its single log by calling the helper once in place of the two lines. Its Contains checks then run on exactly the text they ran on before.

I could instead split the existing log text by position, taking the part after the last known line. That is fragile and harder to read. Resetting the log before each click keeps every assertion local and obvious. The helper only sets a property the file already sets, so it brings nothing new into the tests.

In the existing post test I add two checks right after the first invite. It must not contain "Facebook: POST 100003/feed", because Bob has not been pressed yet. The debug label must already show "postMessageHandler : OK". The file already reads that label straight after a click with no wait, so the handler probably sets it synchronously. Checking it after the first invite as well as at the end shows that the first post also reported success.

The first new test types "Join me" once, presses Bob's row at (-150, 210), resets the log and invites. It expects "POST 100003/feed message=Join me" and no "POST 100002/feed". Then it presses Alice's row at (-150, 300), which is where her NAME is drawn. It resets the log, invites again, and expects "POST 100002/feed message=Join me" with no "POST 100003/feed". With a selection that never changes after the first press, the second click would log "POST 100003/feed message=Join me". Under the new lines that fails both the Contains for 100002 and the DoesNotContain for 100003.

The second new test presses Bob's row first, resets the log, then types "Hello wall" into `uiPostMsg` and clicks `OnPostMsg`. The log must contain "POST me/feed message=Hello wall" and must hold neither "POST 100002/feed" nor "POST 100003/feed". Today's suite never makes a wall post with a friend chosen, so this case is new ground. The `type` command might write its own lines to the player output. That would not matter, since the negative checks look only for "Facebook: POST" with a friend id.

In the sign-in test I add the one id line the other tests imply. Bob's NAME is at 210 and the TEL sits 30 under NAME, so his TEL is at (-150,180). The invite tests show his id is 100003, so the label reads "id : 100003". The row-spacing comment above it lists Alice's TEL but not Bob's, so I extend it to name Bob's TEL at 180 and keep it true. I leave Chi's TEL unchecked, because nothing in the file gives her id.

The new tests boot the scene the same way through `Open`, and they run without a web server. The existing post test already runs that way, so the scene's posting path does not depend on the server. Both new tests leave `Player.Out` pointed at their last writer, as the existing test does. Each test makes its own, so no test reads another's output. No existing assertion is removed or loosened. The post test keeps all its Contains checks on the same single log and only gains the two new ones.

@@ -18,6 +18,15 @@
         Run("wait 0.5");
     }
 
+    // Sends the player's output to a fresh log, so a test reads only the lines written after
+    // this call.
+    static StringWriter Listen()
+    {
+        StringWriter log = new StringWriter();
+        Player.Out = log;
+        return log;
+    }
+
     [Fact]
     public void SignInShowsMyNameAndTheFriendsWithTheirPictures()
     {
@@ -32,9 +41,10 @@
             string shown = Run("show");
             Assert.Contains("FacebookMain/ulMyName (-170,420): Minh Tester", shown);
             // The friend rows are 90 apart, with TEL 30 under NAME: Alice's NAME is at 300, her
-            // TEL at 270, Bob's NAME at 210 and Chi's NAME at 120.
+            // TEL at 270, Bob's NAME at 210, his TEL at 180 and Chi's NAME at 120.
             Assert.Contains("FacebookMain/upFriends/pfFriendItem(Clone)/NAME (-150,300): Alice Tran", shown);
             Assert.Contains("FacebookMain/upFriends/pfFriendItem(Clone)/TEL (-150,270): id : 100002", shown);
+            Assert.Contains("FacebookMain/upFriends/pfFriendItem(Clone)/TEL (-150,180): id : 100003", shown);
             Assert.Contains("FacebookMain/upFriends/pfFriendItem(Clone)/NAME (-150,120): Chi Pham", shown);
 
             // Alice's picture (40 x 40) is on the web server, Chi's is not: a blank one of the asked 50 x 50.
@@ -55,14 +65,16 @@
     public void PostsGoToMyWallAndInvitesToTheChosenFriend()
     {
         Open();
-        StringWriter log = new StringWriter();
-        Player.Out = log;
+        StringWriter log = Listen();
         // The type command keeps everything after the target, spaces included, so the field's text
         // becomes "Join me".
         Run("type FacebookMain.uiInviteMsg Join me");
         Run("click FacebookMain OnInviteMsg");
         // Nothing has been pressed yet, so the invite goes to the first row's id, 100002.
         Assert.Contains("Facebook: POST 100002/feed message=Join me", log.ToString());
+        // The first invite reaches only Alice: nothing goes to Bob before his row is pressed.
+        Assert.DoesNotContain("Facebook: POST 100003/feed", log.ToString());
+        Assert.Contains("FacebookMain/ulDebug (0,-430): postMessageHandler : OK", Run("show"));
 
         Run("type FacebookMain.uiPostMsg Hello wall");
         Run("click FacebookMain OnPostMsg");
@@ -76,6 +88,40 @@
     }
 
     [Fact]
+    public void TheInviteFollowsTheLastPressedRow()
+    {
+        Open();
+        Run("type FacebookMain.uiInviteMsg Join me");
+        // Bob's row.
+        Run("press -150 210");
+        StringWriter log = Listen();
+        Run("click FacebookMain OnInviteMsg");
+        Assert.Contains("Facebook: POST 100003/feed message=Join me", log.ToString());
+        Assert.DoesNotContain("Facebook: POST 100002/feed", log.ToString());
+
+        // Alice's row, back at the top: the invite moves with the press.
+        Run("press -150 300");
+        log = Listen();
+        Run("click FacebookMain OnInviteMsg");
+        Assert.Contains("Facebook: POST 100002/feed message=Join me", log.ToString());
+        Assert.DoesNotContain("Facebook: POST 100003/feed", log.ToString());
+    }
+
+    [Fact]
+    public void AWallPostStaysOnMyWallWhenAFriendIsChosen()
+    {
+        Open();
+        // Bob's row is chosen, but a wall post still goes to me and to no friend.
+        Run("press -150 210");
+        StringWriter log = Listen();
+        Run("type FacebookMain.uiPostMsg Hello wall");
+        Run("click FacebookMain OnPostMsg");
+        Assert.Contains("Facebook: POST me/feed message=Hello wall", log.ToString());
+        Assert.DoesNotContain("Facebook: POST 100002/feed", log.ToString());
+        Assert.DoesNotContain("Facebook: POST 100003/feed", log.ToString());
+    }
+
+    [Fact]
     public void ThePhoneBookListsTheContacts()
     {
         Open();
